Synonym lookup misses a word whenever it is the last entry of a group line, because it only finds a synonym when a comma follows it. Lines also keep a trailing carriage return when the embedded list uses Windows line breaks. That return stays on the groups handed back, so picking the last synonym of a group can write a stray control character into the user's text. Lookups should find a word in any synonym position, groups should come back without line-ending characters, and an empty word should simply yield no groups.

The lookup in doGetSynonymGroups works on the lines that loadThesaurus caches for a language. Each line is one comma-separated group. It first looks for the word's own group, the first line that starts with the word followed by a comma. It then collects every other line where the word stands between two commas, which it tests with IndexOf("," + word + ",").

That second test assumes every synonym has a comma on both sides. The first entry of a line never does; the exact search covers it, but only in the first line that starts with the word. The last entry of a line has a comma only before it, so a word that sits at the end of a group is never found through that group. Take the line "big,large,huge". Looking up "large" finds it today through ",large,". Looking up "huge" gives nothing from that line, and if no other line mentions "huge", the user gets the no-results box even though the list plainly holds a group for it.

The line endings make this worse. loadThesaurus splits the decompressed text on '\n' only, and its comment says so: any carriage return stays at the end of its line. With Windows line breaks the same line is stored as "big,large,huge\r". No search could ever match "huge" there. The exact match for "big" still succeeds, but the string handed back is "big,large,huge\r". The Synonyms dialog probably splits groups on commas, so its last synonym would be "huge\r", and choosing it writes that carriage return into the TextBox or RichTextBox through SelectedText.

So there are two fixes, and they belong together. The cached lines must be clean: I trim a trailing '\r' from every line when the list is loaded. The synonym test must also accept the word as the final entry, so I check EndsWith("," + word) in addition to the existing between-commas test. Trimming at load time is better than trimming inside the search loops. The cache is built once per language, the strings returned to callers come out clean, and every later search sees the same normalised text. I put the two-part synonym test in a small private helper so the loop reads as one question and the rule is stated in one place.

I considered another approach: split every line on commas and compare entries one by one. That would be exact, but it allocates arrays for every line on every lookup across the whole list. It would also subtly change what counts as a match compared with the existing IndexOf-based test. Keeping the current substring tests and adding the one missing case changes only what is broken.

While loading, I also drop lines that are empty after trimming. Splitting text that ends with a newline always leaves an empty last element, and blank lines hold no group. Today such lines can never match: StartsWith(word + ",") and IndexOf("," + word + ",") are both false on an empty string. Leaving them out therefore changes no result. It only shifts array positions, and positions are used solely within a single lookup.

The new end-of-line test has one trap, the empty word. doThesaurus passes an empty word when the caret is on no letter, because its selection length comes out as zero. With an empty word, EndsWith("," + word) becomes EndsWith(","), and if the list writes groups with a trailing comma, that would return nearly every line. Today an empty word only matches lines starting with a comma or containing ",,", which in practice is nothing, so the user sees the no-results message. To keep that, doGetSynonymGroups returns an empty list at once when the word has no characters, before it even loads the list. doThesaurus already handles an empty list by showing the localized no-results message and returning false, so nothing changes there.

Results for a word in the first or middle position stay exactly as they are. The exact search and its break are untouched, the skip of the exact-match index is untouched, and the order of results is still the exact group first, then the others in file order. The difference callers notice is that groups come back without a trailing carriage return, and that groups ending in the word are now included. SuperSpellChecker calls doGetSynonymGroups directly and also through doThesaurus. The existing tests call it with "big" and "displease". All of these keep compiling, and they get the same groups or more, minus the stray '\r'.

I also update the comments that become false. The comment in loadThesaurus says the carriage return stays. The comment in the similar-synonym loop says the word must sit between two commas.

A test should pin down four things. A word that appears only as the last entry of some group, such as "huge" in "big,large,huge", must be found through that group. No returned group may end with '\r'. Looking up "" must return an empty list. The existing "big" lookup must still put its own group first.

@@ -108,9 +108,12 @@
         public List<string> doGetSynonymGroups(string word, THESAURUS_AVAILABLE_LANG lang)
         {
             int wordLength = word.Length;
+            List<string> l = new List<string>();
+            // With no word there is nothing to look up; an empty word would otherwise match every
+            // group that ends with a comma.
+            if (wordLength == 0) return l;
+
             string[] wordsArray = loadThesaurus(lang);
-
-            List<string> l = new List<string>();
 
             //busqueda exacta
             int index = 0;
@@ -130,15 +133,26 @@
             {
                 if (subIndex != index)
                 {
-                    // Other lines that hold the word between two commas follow the exact match, in
-                    // file order.
-                    if (wordsArray[subIndex].IndexOf("," + word + ",") >= 0)
+                    // Other lines that hold the word as one of their synonyms, in the middle or at
+                    // the end of the group, follow the exact match, in file order.
+                    if (hasSynonym(wordsArray[subIndex], word))
                     {
                         l.Add(wordsArray[subIndex]);
                     }
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Tells whether word is one of the synonyms of a group line, that is any entry after the
+        /// first. The last entry has no comma after it, so matching only between two commas would
+        /// miss it.
+        /// </summary>
+        private static bool hasSynonym(string line, string word)
+        {
+            if (line.IndexOf("," + word + ",") >= 0) return true;
+            return line.EndsWith("," + word);
         }
 
 
@@ -173,8 +187,14 @@
                 reader.Dispose();
                 thes_text = Encoding.UTF8.GetString(thes_buffer, 0, bytesRead);
                 List<string> l = new List<string>();
-                // Splits on line feeds only, so any carriage return stays at the end of its line.
-                l.AddRange(thes_text.Split('\n'));
+                // Splits on line feeds and drops a carriage return left at the end of a line, so a
+                // list saved with Windows line breaks gives the same groups and no synonym carries
+                // a control character. Blank lines hold no group and are left out.
+                foreach (string line in thes_text.Split('\n'))
+                {
+                    string group = line.TrimEnd('\r');
+                    if (group.Length > 0) l.Add(group);
+                }
                 myThes.Add(lang, l.ToArray());                
             }
             return (string[])myThes[lang];
